Next/previous navigation over the session list always wraps around, so after the last item it jumps back to the first and before the first it jumps to the last. A detail screen that should stop at either end cannot tell this apart from an ordinary step. Callers need a way to ask for navigation that stops at the ends, while existing calls keep wrapping.

Today `NextItem` and `PreviousItem` wrap unconditionally. When `current == _ListSession.Count - 1`, `NextItem` returns `_ListSession[0]`. When `current == 0`, `PreviousItem` returns the last element. There is also a `Count == 1` shortcut that returns the input as it was passed. Some detail pages fall back to `Item(0)` when the result is empty, and some show an "n/Count" position. A page that wants to disable its Next button on the last record has no way to learn that it is on that record. The result always looks like a valid key.

I want a `bool wrap` parameter on both methods. The one-argument forms stay and delegate with `true`, so every existing call compiles and behaves as it does now. I prefer an overload to an optional parameter because it keeps the existing signatures exactly. Asking callers to compare indexes against `Count` themselves would spread the boundary logic across many pages.

With `wrap` false, stepping past either end gives "". That is the same value the methods already return for an unknown item or an empty list, and callers already treat it as "no item". The `Count == 1` shortcut only makes sense as wraparound, so it applies only when `wrap` is true. Without wrapping, a single-item list goes through the general path. The lone present item is both first and last, so it gives "", and an absent item also gives "" through `current == -1`. The comments about wrapping and the single-item case need to say that this is the default behaviour only.

Some examples. On [A, B, C], `NextItem("C")` gives "A" now and still does, while `NextItem("C", false)` gives "". `PreviousItem("B", false)` gives "A", the same as with wrapping. On [A], `NextItem("A")` stays "A", but `NextItem("A", false)` gives "". A test should pin these down, along with the unknown-item case under both settings.

@@ -144,25 +144,36 @@
         /// <returns></returns>
         public string NextItem(string item)
         {
+            return NextItem(item, true);
+        }
+
+        /// <summary>
+        /// Return the next item in ArrayList, wrapping to the first item only when wrap is true
+        /// </summary>
+        /// <param name="item">current item</param>
+        /// <param name="wrap">false returns "" after the last item</param>
+        /// <returns></returns>
+        public string NextItem(string item, bool wrap)
+        {
             string strNextItem = "";
 
             if (_ListSession.Count > 0)
             {
-                // With a single item the input is returned, even when it is not that item.
-                if (_ListSession.Count == 1)
+                // When wrapping, a single item returns the input, even when it is not that item.
+                if (_ListSession.Count == 1 && wrap)
                 {
                     strNextItem = item;
                 }
                 else
                 {
-                    // Navigation wraps around: in [A, B, C] the next item after C is A.
+                    // With wrap, in [A, B, C] the next item after C is A; without it, "".
                     int current = this.IndexOf(item);
                     // An item not in the list gives an empty string, the same as an empty list.
                     if (current == -1)
                         strNextItem = "";
                     else
                         if (current == _ListSession.Count - 1)
-                            strNextItem = (string)_ListSession[0];
+                            strNextItem = wrap ? (string)_ListSession[0] : "";
                         else
                             strNextItem = (string)_ListSession[current + 1];
                 }
@@ -177,24 +188,35 @@
         /// <returns></returns>
         public string PreviousItem(string item)
         {
+            return PreviousItem(item, true);
+        }
+
+        /// <summary>
+        /// Return the previous item in ArrayList, wrapping to the last item only when wrap is true
+        /// </summary>
+        /// <param name="item">current item</param>
+        /// <param name="wrap">false returns "" before the first item</param>
+        /// <returns></returns>
+        public string PreviousItem(string item, bool wrap)
+        {
             string strPreviousItem = "";
 
             if (_ListSession.Count > 0)
             {
-                if (_ListSession.Count == 1)
+                if (_ListSession.Count == 1 && wrap)
                 {
                     strPreviousItem = item;
                 }
                 else
                 {
-                    // Wraps the other way: in [A, B, C] the item before A is C. An unknown item
-                    // gives "".
+                    // With wrap, in [A, B, C] the item before A is C; without it, "". An unknown
+                    // item gives "".
                     int current = this.IndexOf(item);
                     if (current == -1)
                         strPreviousItem = "";
                     else
                         if (current == 0)
-                            strPreviousItem = (string)_ListSession[_ListSession.Count - 1];
+                            strPreviousItem = wrap ? (string)_ListSession[_ListSession.Count - 1] : "";
                         else
                             strPreviousItem = (string)_ListSession[current - 1];
                 }
